Completing a deal in local mode has several faults in how it issues and reports the deal number. A till waiting for the clock to move on holds up every other till. A number issued across midnight can pair the old date with the new time, and so repeat an earlier number. If issuing fails, the caller gets no error message and the notice still goes out. If only the notice fails, a completed deal is reported as failed, in local and remote mode alike. Tills should wait only for themselves, and results should be truthful. The number format must not change.

Approve in local mode does two jobs: it issues a deal number, and it tells the outside world about it. Both jobs have weak points, and they all affect whether a caller can trust the BizResult it gets back. I treat them as one piece of work, because the number, the flag that goes with it and the notice that follows it make up a single outcome for the caller.

The first weak point is the scope of the lock. The whole issuing step runs inside lock (objLock), and objLock is static, so every BizDeal instance in the process shares it. Inside that lock, the while loop sleeps 10 milliseconds at a time until the stamp differs from the last one recorded for the same till. The loop only concerns one till, yet its sleep happens while everyone is locked out.

Suppose GetNowTime changes its text once per second; these lines do not settle its resolution, so that is an assumption. Two calls arrive for branch "01" and till "03", and one for branch "01" and till "04", all while the date and time text is 20240131120000. The first call returns 010320240131120000. The second enters the lock and sleeps until the text becomes 20240131120001. If the call for till "04" arrives behind it, that call waits too and gets 010420240131120001, although 010420240131120000 was free all along. With a lock per till, it gets 010420240131120000 at once, and the second call for till "03" still gets 010320240131120001.

The obvious small remedy is to release objLock around Thread.Sleep and take it again afterwards. That would be correct if the comparison and the recording stayed together under the lock, but it makes the loop harder to read, and waiting calls from one till would keep competing for the shared lock. I prefer to give each till its own small object, which holds the last stamp and also serves as the lock for that till. objLock then covers only the dictionary lookup and the possible insertion, which never sleep.

This depends on one till always finding the same object. An entry is created inside lock (objLock) when the key is missing, and it is never replaced or removed. Two first calls for the same till therefore cannot end up with different locks. The dictionary keeps one entry per distinct till key, as it does today, so its growth does not change. The shared lock is released before the till lock is taken, so the two are never held together and cannot deadlock against each other.

The key has to stay the joined text of branch_no and jh_no. It is tempting to key on the pair instead, because branch "01" with till "103" and branch "011" with till "03" both give "01103". The deal number starts with exactly that joined text, however, so two such tills could produce the same number if they were tracked apart. Sharing one entry is what keeps their numbers different, and I want a comment to say so.

The second weak point is the stamp itself. It is built from DateTimeEx.GetShortDate followed by DateTimeEx.GetNowTime, which are two separate reads of the clock. If midnight falls between them, the date belongs to the old day and the time to the new one. For till "0103" on the night of 31 January, that could give 010320240131000000. If the same till was issued a number at the very start of 31 January, this is the same number again. The comparison with the last stamp does not help, because the last stamp is by then a later one.

Reading the date again after the time closes that gap. If the date is the same before and after, the time in between belongs to it. If it differs, the pair is discarded and read afresh, which gives 010320240201000000 in the example. A retry can only follow a change of date, so there is no need to sleep there. Formatting a single DateTime.Now would also work, but it would mean reproducing the text formats of DateTimeEx here. The deal number format must not shift, so I keep using the same two members in the same order.

The third weak point is the inner catch. When issuing throws, it logs the exception and does nothing else. brResult keeps whatever a new BizResult starts with, errMsg is never filled, and control continues to SendSocketMessage1, so a notice goes out for a deal that has no number. The outer catch already does what is needed: it sets bResult to false, copies the message and logs. Without the inner catch, the exception reaches it directly, and the notice is skipped because it comes later in the same try block.

The fourth weak point is the opposite case. SendSocketMessage1 sits in the outer try, after both branches, so an exception from it marks the result as failed. In local mode, a caller may then hold bResult false, a filled errMsg and a valid number in oResult. A caller that believes the flag will probably try again and use up a second number. In remote mode, the proxy's answer is overwritten in the same way.

The notice therefore needs its own try and catch that only logs. If the push throws after 010320240131120000 has been issued, the result is currently bResult false with that number in oResult; afterwards it is bResult true with the same number and no error message from the push. A caller that relied on errMsg to learn about a broken socket will no longer see it there, and the log becomes the place to look. I think that is right, because the notice is a side effect and the deal itself is settled.

Some behaviour I leave alone on purpose. The check for a blank deal number keeps its meaning: false with an empty oResult. In remote mode, the notice still follows whatever the proxy returns, including a failed answer, because these lines do not say whether the receivers depend on it. The stamps live in memory and only the latest one per till is kept, so a restarted process or a clock set backwards can still lead to a repeat. Solving that needs stored state, which is a separate decision.

Several comments become false with this design and have to move with it. The header speaks of a class-wide lock, the comment on objLock says it guards the stamp wait, the one on lastDealStamps describes plain stamps as values, and the outer catch claims to handle push errors. The remark in the remote branch about the lock also needs to speak of locks per till. The summary of Approve should state what bResult means now, since callers read that first.

A test should pin down three things. Many parallel local calls for one till must return distinct numbers that all start with the joined branch and till text. A call for another till must finish while the first till is still waiting. A push that throws must leave bResult true and oResult filled, while a failure during issuing must give bResult false, a filled errMsg and no push. The push cases need a way to replace SendSocketMessage1, and whether the base class allows that still has to be checked. The midnight case is hard to drive through static clock members, so I would cover it by careful review instead.

@@ -2,9 +2,10 @@
  * Business operations on pos_deal records, each choosing its path by StaticModel.ISaliSrv: when
  * the flag is set the work runs in this process, otherwise the condition is forwarded through
  * AliSrvProxy under the pubQueryModel.pos_deal key. Approve is the one method with real local
- * logic. Under a class-wide lock it builds a deal number from the branch, till and current time,
- * and it remembers the last stamp per till in a static dictionary so that consecutive numbers for
- * one till differ. It then pushes a socket notice. Comand routes DealFlowQuery requests to
+ * logic. It builds a deal number from the branch, till and current time, and it remembers the last
+ * stamp per till in a static dictionary so that consecutive numbers for one till differ. Each till
+ * has its own lock, so tills do not wait for each other. It then pushes a socket notice, whose
+ * failure is only logged. Comand routes DealFlowQuery requests to
  * GetDealList and leaves other types to the base class.
  */
 using System;
@@ -133,6 +134,8 @@
 
         /// <summary>
         /// 完成交易
+        /// In local mode oResult holds the new deal number; if issuing it throws, bResult is false and
+        /// errMsg is filled. A socket notice that fails is logged and leaves the result as it is.
         /// </summary>
         /// <param name="condition"></param>
         /// <returns></returns>
@@ -146,70 +149,36 @@
                 //服务本地本地
                 if (StaticModel.ISaliSrv)
                 {
-                    // objLock is static, so this serialises local Approve calls across every
-                    // BizDeal instance in the process; the stamp comparison and the dictionary
-                    // update must both stay inside it to remain atomic.
-                    lock (objLock)
-                    {
-                        try
-                        {
-                            //添加交易锁定判断
-                            string dealno = string.Empty;
-                            // The deal number is branch_no, jh_no, the short date and the current
-                            // time joined as text. For example, branch "01" and till "03" give
-                            // "0103" followed by the date and time text. Inside the lock, a call
-                            // waits until the date and time text differs from the last one issued
-                            // to the same branch and till.
-                            string till = condition.branch_no + condition.jh_no;
-                            string stamp = DateTimeEx.GetShortDate + DateTimeEx.GetNowTime;
-                            string lastStamp;
-                            // While the stamp matches the one last issued for this till, the loop
-                            // sleeps and re-reads the clock. Because the lock is held during the
-                            // wait, Approve calls for other tills also queue behind it. A till
-                            // seen for the first time skips the loop because TryGetValue returns
-                            // false.
-                            while (lastDealStamps.TryGetValue(till, out lastStamp) && stamp == lastStamp)
-                            {
-                                Thread.Sleep(10);
-                                stamp = DateTimeEx.GetShortDate + DateTimeEx.GetNowTime;
-                            }
-                            // Recording the new stamp before composing the number means the next
-                            // call for this till compares against it; the dictionary keeps one
-                            // entry per distinct branch_no plus jh_no text.
-                            lastDealStamps[till] = stamp;
-                            dealno = till + stamp;
-                            if (string.IsNullOrWhiteSpace(dealno))
-                            {
-                                brResult.bResult = false;
-                                brResult.oResult = string.Empty;
-                            }
-                            else
-                            {
-                                brResult.bResult = true;
-                                brResult.oResult = dealno;
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            Utility.Log.WriteLog(typeof(BizDeal), ex);
-                        }
-                    }
-                }
-                else//客户端远程访问,通过阿里云中间件
-                {
-                    // In remote mode the deal number is whatever the proxy returns; the lock and
-                    // the stamp dictionary are not used.
+                    // An exception raised while issuing the number goes to the outer catch, so the
+                    // caller gets a failed result and no notice is pushed.
+                    string dealno = IssueDealNo(condition.branch_no + condition.jh_no);
+                    bool issued = !string.IsNullOrWhiteSpace(dealno);
+                    brResult.bResult = issued;
+                    brResult.oResult = issued ? dealno : string.Empty;
+                }
+                else//客户端远程访问,通过阿里云中间件
+                {
+                    // In remote mode the deal number is whatever the proxy returns; the till locks
+                    // and the stamp dictionary are not used.
                     brResult = AliSrvProxy.WebRequest(pubQueryModel.pos_deal, condition);
                 }
 
                 //推送服务信息
-                SendSocketMessage1("BizDeal|Approve", condition.softid.ToStringEx(), SocketAppKey.POS);
-            }
-            catch (Exception ex)
-            {
-                // This also catches failures of the socket push that follows both branches, so a
-                // push error sets bResult to false and fills errMsg even after a deal number was
-                // placed in oResult.
+                try
+                {
+                    SendSocketMessage1("BizDeal|Approve", condition.softid.ToStringEx(), SocketAppKey.POS);
+                }
+                catch (Exception ex)
+                {
+                    // The outcome of the deal is already settled here, so a push error is logged
+                    // and brResult stays as it is.
+                    Utility.Log.WriteLog(typeof(BizDeal), ex);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only a failure to issue the number or to reach the proxy ends here; push errors
+                // are handled above.
                 brResult.bResult = false;
                 brResult.errMsg = ex.Message;
                 Utility.Log.WriteLog(typeof(BizDeal), ex);
@@ -218,6 +187,54 @@
             #endregion
 
             return brResult;
+        }
+
+        /// <summary>
+        /// Issues the next deal number for a till key (branch_no + jh_no): the key followed by the
+        /// date and time text. For example, branch "01" and till "03" give "0103" plus that text.
+        /// </summary>
+        private static string IssueDealNo(string till)
+        {
+            TillStamp tillStamp;
+            lock (objLock)
+            {
+                if (!lastDealStamps.TryGetValue(till, out tillStamp))
+                {
+                    tillStamp = new TillStamp();
+                    lastDealStamps.Add(till, tillStamp);
+                }
+            }
+
+            // Only calls for the same till queue here. The comparison and the recording of the new
+            // stamp must both stay inside this lock to remain atomic.
+            lock (tillStamp)
+            {
+                string stamp = ReadStamp();
+                while (stamp == tillStamp.Last)
+                {
+                    Thread.Sleep(10);
+                    stamp = ReadStamp();
+                }
+                tillStamp.Last = stamp;
+                return till + stamp;
+            }
+        }
+
+        /// <summary>
+        /// Reads the date and time text. The date is read again after the time, and the pair is
+        /// discarded if midnight fell in between, so an old date never goes with a new time.
+        /// </summary>
+        private static string ReadStamp()
+        {
+            while (true)
+            {
+                var date = DateTimeEx.GetShortDate;
+                string stamp = date + DateTimeEx.GetNowTime;
+                if (date == DateTimeEx.GetShortDate)
+                {
+                    return stamp;
+                }
+            }
         }
 
         public override PageQueryResult<pos_deal> GetPageLst(pos_deal condition)
@@ -302,15 +319,24 @@
         }
 
         /// <summary>
-        /// Shared by all instances; guards lastDealStamps and the stamp wait in Approve.
+        /// Shared by all instances; guards lastDealStamps only and is never held during a wait.
         /// </summary>
         private static object objLock = new object();
 
         /// <summary>
-        /// Holds the last date-time stamp issued per till key (branch_no + jh_no). It is read and
-        /// written only inside lock(objLock), because Dictionary is not safe for concurrent
-        /// writers.
-        /// </summary>
-        private static Dictionary<string, string> lastDealStamps = new Dictionary<string, string>();
+        /// Holds one TillStamp per till key (branch_no + jh_no). Tills whose joined text is equal
+        /// share an entry on purpose, because their deal numbers start with the same text. Entries
+        /// are never replaced or removed, so each one can serve as the lock of its till.
+        /// </summary>
+        private static Dictionary<string, TillStamp> lastDealStamps = new Dictionary<string, TillStamp>();
+
+        /// <summary>
+        /// The last date-time stamp issued to one till, null before the first. It is read and
+        /// written only inside a lock on the object itself.
+        /// </summary>
+        private class TillStamp
+        {
+            public string Last;
+        }
     }
 }
